The md5 expression can only produce its digest in lower-case hexadecimal. Some receiving systems compare digests as plain text and expect capital letters, and an expression has no way to ask for that. Let the argument list carry an optional third argument, after the length and the encoding name, that chooses the letter case: `upper` or `lower`, in any casing and with surrounding spaces allowed. It must apply to both the 16 and the 32 character output. Without it, or when it is empty, results stay as they are. An unrecognised value is logged and still gives lower case.

The digest text is built in the private `MD5Encrypt`, which turns every byte into two characters with a fixed `"x2"` format. That format always gives lower-case letters, and nothing in `DoEncrypt` offers an alternative: it reads the length from `v1[0]` and the encoding name from `v1[1]`, and calls `MD5Encrypt` with just the text and the encoding. The letter case of the result is therefore a decision of the code and never of the person who writes the expression.

That matters because a hexadecimal digest is often compared as a string. The bytes are the same whichever case is used, but a receiver that holds the capital form and compares it character by character rejects the lower-case one. Whoever writes the expression knows what the receiver wants, so the argument list is the natural place for the choice. It already carries the other two decisions about the output, and the condition at the top of `DoEncrypt` asks only for more than one argument, so a third is accepted today and has no effect.

I make that third argument meaningful. `upper` gives capitals and `lower` gives what we have now. The new `GetHexFormat` takes the argument array and returns the byte format to use, and `MD5Encrypt` receives that format in place of its literal. The two formats and the two accepted words become private constants, so the pairing is readable in one spot.

Upper-casing the finished string in `DoEncrypt` would give the same characters. I prefer to choose the format because the letters then come out right where they are first written, and the code after the call does not need to know about case at all. In particular, the 16 character form is cut out of the finished string with `Substring(8, 16)`, so it inherits the chosen case without a second rule. Encoding the case in the length argument, say as a special number, would be worse, since that value already has a meaning of its own.

Take the text `abc` with length 16, encoding `utf-8` and a third argument `upper`. Under the present lines the third argument is ignored, the full string is `900150983cd24fb0d6963f7d28e17f72`, and the result is `3cd24fb0d6963f7d`. Under the new lines `GetHexFormat` returns `X2`, the full string is `900150983CD24FB0D6963F7D28E17F72`, and the result is `3CD24FB0D6963F7D`. With length 32 the whole capital string comes back.

The same text with only `16` and `utf-8` must not move. There the array has two entries, `GetHexFormat` returns `x2` at once, and the result is `3cd24fb0d6963f7d` as before. An empty third argument, or one made only of spaces, takes the same path, which matches how an empty encoding name falls back to a default instead of failing. I trim the word and compare it with `StringComparison.OrdinalIgnoreCase`, so ` Upper ` works and the outcome does not depend on the culture of the server. That comparison is the reason for the new `using System;`.

The case that needs a real decision is a third argument that is neither word. The other argument errors in `DoEncrypt` log and return null, and following them would be the consistent choice. But an expression with a stray third argument gets a valid lower-case digest today, and returning null would break it although nobody touched it. So I log the unrecognised value, in the same message style and with `OrgExperession` and `OptExperession`, and carry on in lower case. A misspelt `uper` then leaves a trace in the log, while existing expressions keep their results. The comment at the top of `DoEncrypt` says every failure returns null, so it has to describe this exception.

One assumption still has to be checked. The base class probably splits the argument list and hands over everything before the text in `v1`, with the text in `v2`. If it fills only the first two entries, the third never arrives and the new argument has no effect, although nothing that works today would be harmed. It is worth confirming with a complete expression that goes through the parser, not only with a direct call to `DoEncrypt`.

The public `MD5encrypt` stays out of this. It returns raw bytes, which have no letter case, and `MD5Base64QtExpression` calls it with the text and the encoding. Because the format is applied only when `MD5Encrypt` turns those bytes into characters, the Base64 expression gets the same bytes as before. The class is partial, so I also give the new parameter of the private `MD5Encrypt` a default of the lower-case format; any two-argument call in another part would then compile and behave as it does now.

Two further comments become false and need mending. The file header promises lower-case output and names only the length and the encoding as arguments, and the remark above the byte loop speaks of lower-case digits. Both should say that the case can be chosen, and the header should say that lower case is the default, since that is where someone looks up how to write the expression.

Tests should pin the `abc` values above for both lengths: no third argument, an empty one, `lower`, `upper`, and `upper` in mixed case with spaces around it. One more case should pass an unknown word and expect the lower-case digest together with one logged error. Comparisons have to be case-sensitive, because a check that ignores case passes against the present behaviour and proves nothing. Comparing the upper and lower results with case ignored is a useful extra, since it shows that only the letters differ and not the digest.

@@ -1,8 +1,10 @@
 /*
- * Computes an MD5 digest of the expression text as lower-case hexadecimal: either the full 32
- * characters or the middle 16. The length and the encoding name come from the argument list.
+ * Computes an MD5 digest of the expression text as hexadecimal: either the full 32 characters
+ * or the middle 16. The length, the encoding name and an optional letter case ("upper" or
+ * "lower", lower-case by default) come from the argument list, in that order.
  * MD5encrypt is public and is also called by MD5Base64QtExpression.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Allevik.FrameWorkCore.Utility;
@@ -12,6 +14,13 @@
 {
     public partial class MD5QtExpression : EncryptQtExpression
     {
+        // Accepted values of the optional third argument, compared without regard to case.
+        private const string LowerCaseArg = "lower";
+        private const string UpperCaseArg = "upper";
+        // Format of one digest byte: two hex digits, with lower-case or upper-case letters.
+        private const string LowerHexFormat = "x2";
+        private const string UpperHexFormat = "X2";
+
         public MD5QtExpression(bool encrypt, RequestContext currentRequest, string orgExperession, RequestCollenction requests, Dictionary<string, object> varDic) : base(encrypt, currentRequest, orgExperession, requests, varDic)
         {
             // The prefix length picks the inner text: "md5(abc)" gives Substring(4, 3) = "abc",
@@ -22,10 +31,37 @@
         }
        
 
+        /// <summary>
+        /// 根据参数取得摘要的大小写格式
+        /// </summary>
+        /// <param name="args">参数列表：长度、编码、大小写（可选）</param>
+        private string GetHexFormat(string[] args)
+        {
+            // Without a third argument, or with an empty one, the digest is lower-case.
+            if (args.Length < 3 || string.IsNullOrWhiteSpace(args[2]))
+            {
+                return LowerHexFormat;
+            }
+            string letterCase = args[2].Trim();
+            if (string.Equals(letterCase, UpperCaseArg, StringComparison.OrdinalIgnoreCase))
+            {
+                return UpperHexFormat;
+            }
+            if (!string.Equals(letterCase, LowerCaseArg, StringComparison.OrdinalIgnoreCase))
+            {
+                // An unknown value is reported but does not stop the expression, so that one
+                // with a stray third argument keeps its lower-case result.
+                LogEx.LogError(string.Format("MD5Token.args.Error(ciphertext.v1[2]),OrgExperession={0},OptExperession={1}", OrgExperession, OptExperession));
+            }
+            return LowerHexFormat;
+        }
+
         protected override string DoEncrypt(ComboxClass<string[], string> ciphertext)
         {
             // At least two arguments are required: v1[0] is the output length and v1[1] the
-            // encoding name. Every failure below logs and returns null.
+            // encoding name. v1[2] is optional and selects the letter case. Every failure below
+            // logs and returns null, except an unknown letter case, which logs and falls back
+            // to lower case.
             if (ciphertext != null && ciphertext.v1 != null && ciphertext.v1.Length > 1)
             {
                 int autype = 16;
@@ -49,7 +85,9 @@
                         // Encoding.GetEncoding.
                         if (string.IsNullOrEmpty(ciphertext.v1[1])) ciphertext.v1[1] = "default";
                         Encoding entype = Encoding.GetEncoding(ciphertext.v1[1]);
-                        string entoken = MD5Encrypt(ciphertext.v2, entype);
+                        // The case is fixed before the string is cut, so both lengths follow it.
+                        string hexFormat = GetHexFormat(ciphertext.v1);
+                        string entoken = MD5Encrypt(ciphertext.v2, entype, hexFormat);
                         if (autype == 16)
                             return entoken.Substring(8, 16);
                         else
@@ -70,15 +108,16 @@
         /// </summary>
         /// <param name="ciphertext">待加密的token</param>
         /// <param name="encode">加密编码</param>
-        private static string MD5Encrypt(string ciphertext, Encoding encode)
+        /// <param name="hexFormat">每个字节的输出格式：x2为小写，X2为大写</param>
+        private static string MD5Encrypt(string ciphertext, Encoding encode, string hexFormat = LowerHexFormat)
         {
             byte[] MD5encryptString = MD5encrypt(ciphertext, encode);
             StringBuilder pwd = new StringBuilder();
-            // Each byte becomes two lower-case hex digits, so the 16-byte digest gives 32
-            // characters.
+            // Each byte becomes two hex digits in the requested letter case, so the 16-byte
+            // digest gives 32 characters.
             for (int i = 0; i < MD5encryptString.Length; i++)
             {
-                pwd.Append(MD5encryptString[i].ToString("x2"));
+                pwd.Append(MD5encryptString[i].ToString(hexFormat));
             }
             return pwd.ToString();            
         }
